Reopening a crash report does not always bring back the road and milepoints that were saved with it. A road whose name itself contains " : " is silently not restored, and a saved begin or end milepoint that cannot be read resets the current one to zero. Every report setup here that restores a road should bring it back with its full name as saved. Every setup that restores a milepoint range should keep the current milepoint when the saved one is unreadable. Otherwise a report can run on the wrong stretch of road. The saved format, and how saved dates behave, must stay as they are.

Four setups restore the road: the one-line listing, the intersection report, the milepoint report and the road-only report. Each reads the UserPR parameter, splits it on " : " with empty entries removed, and goes on only when the split yields exactly two parts. The first part must parse as an integer, and then _UserPR becomes a new PR built from the number and the name. All four repeat the same steps inline.

The exact-two test is the first fault. The separator is ordinary punctuation, and nothing in these lines stops it from occurring inside a road name. When it does, the split yields three or more parts, the length test fails, and the saved road is dropped without a word. _UserPR keeps whatever it held before, which is either an empty PR or the road chosen for an earlier report.

Take "1234 : Main St : North" as an example. The present split gives "1234", "Main St" and "North", so the length is 3, nothing is assigned, and the saved choice is lost. The plain value "1234 : Main St" gives two parts and becomes PR(1234, "Main St"). The number always comes first, so only the first separator carries meaning and the rest belongs to the name.

The milepoints have a different fault. The one-line listing, the milepoint report and the control-section milepoint report pass _UserBmp and _UserEmp straight to Decimal.TryParse as out arguments. When parsing fails, TryParse still writes its out argument, and for a decimal it writes zero. A guard skips empty text, but text that is present and unreadable wipes the current value.

Suppose _UserBmp holds 3.5 and the saved text is "2.x". Today the guard passes, TryParse fails, and _UserBmp becomes 0. Zero is a perfectly plausible milepoint, so nobody looking at the range has a reason to doubt it. I want the 3.5 to survive in that case, while a saved "2.5" still gives 2.5 and a saved "0" still gives 0, since both of those parse.

For the road I use the Split overload that takes a maximum count, with a limit of two and the same option to remove empty entries. For "1234 : Main St : North" that gives "1234" and "Main St : North", and the road comes back whole. I prefer this to searching for the first separator by hand, because the empty-entry option keeps its present effect on text that starts with a separator, and ordinary two-part text gives the same number and name as before.

One small difference follows from the limit. Text such as "1234 : Main St : " drops the empty last entry today and yields the name "Main St"; with the limit, the name keeps its trailing separator. That is what was saved, so I count it as correct under the rule that a name comes back as saved. It is also harmless to the lookup number, which is still 1234.

I leave two failures exactly as they are. Text with no name part still yields a single entry and leaves _UserPR alone, and so does text whose first part is not an integer. It is tempting to accept a bare number as a nameless road, but an unset road probably has a saved form too, and I would not want that form to start replacing a road that is already in place. Whether it does depends on how PR writes itself, so it is a question of its own.

Since the same correction applies to four road readers and three milepoint readers, I do not want to make it seven times. One private method restores the road and another restores the range, and the setups call them with the reportInfo they have already checked for null. Both write the backing fields directly, as the setups do now, so no property setter enters the picture. The alternative of patching each copy in place would leave the next person with the same chance to miss one.

The range method handles both ends through a small reader that takes the parameter name and the current value, parses into a local, and returns the current value when the text is missing or unreadable. Parsing into a local is the heart of the fix, because a failed TryParse then writes its zero somewhere that does not matter. I considered applying the range only when both ends are readable, but today a missing end already leaves the other end free to be restored, and I keep that independence. The parse itself stays the same call, so the accepted number format does not shift.

The dates in these setups also go straight into their fields, and a comment in the one-line listing spells out the consequence: unreadable text leaves DateTime.MinValue. I do not touch that. A minimum date may well act as a signal somewhere in the report code, and that has to be checked before anyone changes it. The comment does need rewording, though, because it says the decimal reads behave the same way, and that stops being true. It should name only integers and enums, and point out that the road and milepoints keep their earlier value.

The intersection setup needs only the road half. The intersection it reads next is stored as milepoint, name and id with its own '~' separator, so it shares neither the format nor the code, and I leave it alone. The control-section milepoint setup needs only the range half, and its _UserCtlSec read stays as it stands. The order of reading is unchanged everywhere: dates first, then road or control section, then the range.

Callers should notice nothing beyond the two corrections. The report options code calls these setups with the grid, the enumerator and the report info, and those signatures do not move. The parameter names UserPR, UserBmp and UserEmp are the ones read today, so existing saved reports load without conversion, and a saved road that was ignored because of its name now comes back on its own. The summary options also bind rows to UserPR; if they restore that value with a similar split, they would deserve the same look later.

A test should pin the road through each of the four setups, with "1234 : Main St" and with "1234 : Main St : North", checking number and name, and then "abc : Main St" and "1234" on top of an existing road, which must remain. For the range it should start from nonzero ends and save a readable begin with an unreadable end: the begin changes and the end stays. Saving "0" must still give zero, which guards against a fix that mistakes a real zero for a failed parse. An absent UserBmp must leave the current begin untouched, as it does now.

@@ -82,6 +82,54 @@
 		#endregion
 
 		/// <summary>
+		/// Restores the saved road into _UserPR. The saved text is "number : name"; for example
+		/// "1234 : Main St" gives PR(1234, "Main St"). Only the first separator divides the two,
+		/// so "1234 : Main St : North" gives PR(1234, "Main St : North").
+		/// </summary>
+		private void RestoreSavedRoad(UserReportInfo reportInfo)
+		{
+			string s = reportInfo.GetParameterValue("UserPR");
+			if (s.IsNullOrEmpty())
+				return;
+
+			// The limit of two leaves everything after the first separator in the name. Text
+			// without a name part, or with a number that does not parse, leaves _UserPR as it was.
+			string[] arr = s.Split(new string[] { " : " }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (arr.Length != 2)
+				return;
+
+			int prNo;
+			if (Int32.TryParse(arr[0], out prNo))
+				_UserPR = new PR(prNo, arr[1]);
+		}
+
+		/// <summary>
+		/// Restores the saved begin and end milepoints. Each end is read on its own, so one
+		/// unreadable end does not keep the other from being restored.
+		/// </summary>
+		private void RestoreSavedMilepointRange(UserReportInfo reportInfo)
+		{
+			_UserBmp = ReadSavedMilepoint(reportInfo, "UserBmp", _UserBmp);
+			_UserEmp = ReadSavedMilepoint(reportInfo, "UserEmp", _UserEmp);
+		}
+
+		/// <summary>
+		/// Reads one saved milepoint, or gives back the current value when the saved text is
+		/// missing or does not parse.
+		/// </summary>
+		private static decimal ReadSavedMilepoint(UserReportInfo reportInfo, string parameterName, decimal current)
+		{
+			// A failed TryParse writes zero to its out argument, so it gets a local here and
+			// never the caller's field.
+			decimal mp;
+			string s = reportInfo.GetParameterValue(parameterName);
+			if (!s.IsNullOrEmpty() && Decimal.TryParse(s, out mp))
+				return mp;
+
+			return current;
+		}
+
+		/// <summary>
 		/// Restores the date range, road and milepoints, then adds the road and milepoint-range
 		/// rows plus a link row tagged FIND_PR_MP_RANGE.
 		/// </summary>
@@ -98,38 +146,18 @@
 			{
 				// TryParse writes straight into the field. A non-empty string that does not parse
 				// therefore leaves DateTime.MinValue there rather than the earlier value; the
-				// decimal, integer and enum reads in this file behave the same way with their zero
-				// or default values.
-				string s = reportInfo.GetParameterValue("MinUserCrashDate");
-				if (!s.IsNullOrEmpty())
-					DateTime.TryParse(s, out _MinUserCrashDate);
-
-				s = reportInfo.GetParameterValue("MaxUserCrashDate");
-				if (!s.IsNullOrEmpty())
-					DateTime.TryParse(s, out _MaxUserCrashDate);
-
-				s = reportInfo.GetParameterValue("UserPR");
-				if (!s.IsNullOrEmpty())
-				{
-					// The saved road is "number : name"; for example "1234 : Main St" gives
-					// PR(1234, "Main St"). If the split gives any count other than two parts, or
-					// the number fails to parse, _UserPR stays as it was.
-					string[] arr = s.Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries);
-					if (arr.Length == 2)
-					{
-						int prNo = 0;
-						if (Int32.TryParse(arr[0], out prNo))
-							_UserPR = new PR(prNo, arr[1]);
-					}
-				}
-
-				s = reportInfo.GetParameterValue("UserBmp");
-				if (!s.IsNullOrEmpty())
-					Decimal.TryParse(s, out _UserBmp);
-
-				s = reportInfo.GetParameterValue("UserEmp");
-				if (!s.IsNullOrEmpty())
-					Decimal.TryParse(s, out _UserEmp);
+				// integer and enum options in this file behave the same way with their zero or
+				// default values. The road and milepoints keep their earlier value instead.
+				string s = reportInfo.GetParameterValue("MinUserCrashDate");
+				if (!s.IsNullOrEmpty())
+					DateTime.TryParse(s, out _MinUserCrashDate);
+
+				s = reportInfo.GetParameterValue("MaxUserCrashDate");
+				if (!s.IsNullOrEmpty())
+					DateTime.TryParse(s, out _MaxUserCrashDate);
+
+				RestoreSavedRoad(reportInfo);
+				RestoreSavedMilepointRange(reportInfo);
 			}
 			#endregion
 
@@ -164,17 +192,7 @@
 				if (!s.IsNullOrEmpty())
 					DateTime.TryParse(s, out _MaxUserCrashDate);
 
-				s = reportInfo.GetParameterValue("UserPR");
-				if (!s.IsNullOrEmpty())
-				{
-					string[] arr = s.Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries);
-					if (arr.Length == 2)
-					{
-						int prNo = 0;
-						if (Int32.TryParse(arr[0], out prNo))
-							_UserPR = new PR(prNo, arr[1]);
-					}
-				}
+				RestoreSavedRoad(reportInfo);
 
 				s = reportInfo.GetParameterValue("UserIntersectionInfo");
 				if (!s.IsNullOrEmpty())
@@ -233,25 +251,8 @@
 				if (!s.IsNullOrEmpty())
 					DateTime.TryParse(s, out _MaxUserCrashDate);
 
-				s = reportInfo.GetParameterValue("UserPR");
-				if (!s.IsNullOrEmpty())
-				{
-					string[] arr = s.Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries);
-					if (arr.Length == 2)
-					{
-						int prNo = 0;
-						if (Int32.TryParse(arr[0], out prNo))
-							_UserPR = new PR(prNo, arr[1]);
-					}
-				}
-
-				s = reportInfo.GetParameterValue("UserBmp");
-				if (!s.IsNullOrEmpty())
-					Decimal.TryParse(s, out _UserBmp);
-
-				s = reportInfo.GetParameterValue("UserEmp");
-				if (!s.IsNullOrEmpty())
-					Decimal.TryParse(s, out _UserEmp);
+				RestoreSavedRoad(reportInfo);
+				RestoreSavedMilepointRange(reportInfo);
 			}
 			#endregion
 
@@ -285,13 +286,7 @@
 				s = reportInfo.GetParameterValue("UserCtlSec");
 				if (!s.IsNullOrEmpty()) Int32.TryParse(s, out _UserCtlSec);
 
-				s = reportInfo.GetParameterValue("UserBmp");
-				if (!s.IsNullOrEmpty())
-					Decimal.TryParse(s, out _UserBmp);
-
-				s = reportInfo.GetParameterValue("UserEmp");
-				if (!s.IsNullOrEmpty())
-					Decimal.TryParse(s, out _UserEmp);
+				RestoreSavedMilepointRange(reportInfo);
 			}
 			#endregion
 
@@ -376,17 +371,7 @@
 				if (!s.IsNullOrEmpty())
 					DateTime.TryParse(s, out _MaxUserCrashDate);
 
-				s = reportInfo.GetParameterValue("UserPR");
-				if (!s.IsNullOrEmpty())
-				{
-					string[] arr = s.Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries);
-					if (arr.Length == 2)
-					{
-						int prNo = 0;
-						if (Int32.TryParse(arr[0], out prNo))
-							_UserPR = new PR(prNo, arr[1]);
-					}
-				}
+				RestoreSavedRoad(reportInfo);
 			}
 			#endregion
 
